Tidy up how the change scripts download derives its file names. Today the rule for replacing invalid file-name characters with "_" is spelled out twice in the middle of request handling, once for the archive entries and once for the download itself, and the ".sql" suffix rule is buried inside the expression that opens the entry writer. Each rule should be stated once, apart from the request flow, so the two kinds of name cannot drift apart and the handler reads as its steps. This is purely a cleanup: entry names, the download name and the response must stay exactly as they are.

The request method currently builds a local string, invalidChars, holding a character-class pattern made from Path.GetInvalidFileNameChars. It then passes that string to Regex.Replace in two separate places: once inside the loop to clean s.Script_Name, and once inside the TransmitStreamAsync call to clean the application name joined to the release number. The replacement "_" is written out both times. Nothing ties the two calls together except the shared local, so anyone changing the replacement character has to notice both and keep them in step.

The second awkward spot is the line that opens the entry writer. It nests a conditional on name.EndsWith(".sql") inside CreateEntry, inside Open, inside the StreamWriter constructor, inside a using statement. The rule that decides what a script is called in the zip is the least visible part of that line, although it is the part a reader most often wants. A three-line comment sits above it to explain what the expression does, which is a fair sign that the expression deserves a name of its own.

I want one method that owns the cleaning rule, CleanFileName, and one that owns the entry naming rule, GetEntryName, which calls the first. OpenEntry then creates the entry and returns the writer, so the loop only says that it opens an entry for the script. The request method keeps its order of work: fetch the scripts, build the archive, rewind, transmit. The explanatory comments move to the methods they describe and stop interrupting that flow.

The pattern itself becomes a static readonly Regex, InvalidFileNameChars. It depends only on the platform and never on the request, so there is no reason for it to be a local that has to be in scope wherever a name is cleaned. If I left it as a string local, the helpers would need it as a parameter, and the two callers would still be coupled through it. A Regex instance is safe to share between threads, so concurrent downloads can use the same one without any locking.

I considered dropping the regular expression and splitting the name on the invalid characters, then joining with "_". For ordinary names that gives the same text, and it needs no escaping. It would, however, fail with a different exception if a script name were ever null: Regex.Replace raises ArgumentNullException for a null input, while calling Split on null raises NullReferenceException. That is a small difference, but this work is meant to change nothing observable, so the instance Replace on the same pattern is the closer match.

Two inputs show what has to hold. Take a script named "dbo/init". Today the slash is replaced, giving "dbo_init", and since that does not end with ".sql" the entry is created as "dbo_init.sql". With the new methods CleanFileName returns "dbo_init" and GetEntryName returns "dbo_init.sql". For an application called "Orders: v2" at release 1.0 on Windows, the present call sends "Orders_ v2-1.0-ChangeScripts.zip". The new downloadName local holds the same text, because the joined name is cleaned first and the fixed ending is added afterwards, exactly as now.

The order inside GetEntryName matters. The suffix test has to run on the cleaned name, not on the raw one. A script called "init.sql?" becomes "init.sql_" on Windows and therefore ends up as "init.sql_.sql" today. Testing the raw name gives the same answer for that input, but the test and the returned value should plainly refer to the same string. I also keep the plain EndsWith call, so "init.SQL" still becomes "init.SQL.sql". Making the comparison ignore case might be nicer, but it would rename entries and does not belong here.

Collisions stay as they are too. On Windows "a/b" and "a:b" both clean to "a_b", so both scripts go into the archive as "a_b.sql". The present comment says this openly, and I carry the remark over to GetEntryName instead of losing it. OpenEntry also has to leave ownership of the writer with the loop: the using statement there still disposes it, which finishes one entry before the next is created. ZipArchive in Create mode allows only one open entry at a time, so I note that in the summary.

One comment needs correcting as it moves. The present text says escaping keeps characters like "\" or "]" literal inside the brackets, but Regex.Escape does not escape a closing square bracket. This causes no trouble, because that bracket is not among the invalid file-name characters on Windows or on Unix-like systems. The backslash is a real case on Windows and is escaped properly. The new field comment therefore mentions only the backslash. The opening summary of the file can also say where the replacement rule now lives.

A test should pin down the names that come out, not the helpers, which are private. A useful one requests a release whose scripts are called "init", "init.sql" and "dbo/init", opens the returned zip and checks that the entries are "init.sql" twice and "dbo_init.sql" once. A second checks the download name for an application whose name contains a slash, since a slash is invalid on every platform and so avoids depending on where the test runs. Both expectations describe present behaviour, so they should hold equally before and after the cleanup.

@@ -3,7 +3,8 @@
  * a single deployable. The handler checks the application, then checks that the release belongs to
  * it, then checks the user's right to view change scripts. It writes each matching script into an
  * in-memory archive in name order, then rewinds the stream and transmits it. Both the entry names
- * and the download name have file-name-invalid characters replaced with "_".
+ * and the download name go through CleanFileName, which replaces file-name-invalid characters
+ * with "_".
  */
 using System.IO;
 using System.IO.Compression;
@@ -29,6 +30,12 @@
     internal sealed class DownloadChangeScripterHandler : SimpleHandler
     {
         /// <summary>
+        /// Matches one character that the platform does not allow in a file name. The characters
+        /// are escaped so that "\" stays literal inside the brackets.
+        /// </summary>
+        private static readonly Regex InvalidFileNameChars = new Regex("[" + Regex.Escape(new string(Path.GetInvalidFileNameChars())) + "]");
+
+        /// <summary>
         /// Bound from the query string; used for the cache lookup, the privilege check and the
         /// script query.
         /// </summary>
@@ -43,6 +50,34 @@
         /// </summary>
         [QueryStringArgument(IsOptional = true)]
         public int? DeployableId { get; set; }
+
+        /// <summary>
+        /// Returns the name with every character that is invalid in a file name replaced with "_".
+        /// </summary>
+        private static string CleanFileName(string name)
+        {
+            return InvalidFileNameChars.Replace(name, "_");
+        }
+
+        /// <summary>
+        /// Returns the name a script gets in the archive. ".sql" is appended unless the cleaned
+        /// name already ends with it; for example, "init" becomes "init.sql". Two scripts that
+        /// clean to the same name both go in under that name.
+        /// </summary>
+        private static string GetEntryName(string scriptName)
+        {
+            var name = CleanFileName(scriptName);
+            return name.EndsWith(".sql") ? name : name + ".sql";
+        }
+
+        /// <summary>
+        /// Adds an entry for the script to the archive and opens a writer on it. The caller must
+        /// dispose the writer before the next entry is added.
+        /// </summary>
+        private static StreamWriter OpenEntry(ZipArchive zip, string scriptName)
+        {
+            return new StreamWriter(zip.CreateEntry(GetEntryName(scriptName)).Open(), PrivobexLib.UTF8Encoding);
+        }
 
         protected override void ProcessRequest(HttpContext context)
         {
@@ -59,9 +94,6 @@
                 .Where(s => this.DeployableId == null || s.Deployable_Id == this.DeployableId)
                 .OrderBy(s => s.Script_Name);
 
-            // Character-class pattern built from the platform's invalid file-name characters,
-            // escaped so characters like "\" or "]" stay literal inside the brackets.
-            var invalidChars = "[" + Regex.Escape(new string(Path.GetInvalidFileNameChars())) + "]";
             using (var ms = new TemporaryStream())
             {
                 // The leaveOpen flag keeps the stream usable after the archive is disposed.
@@ -71,11 +103,7 @@
                 {
                     foreach (var s in scripts)
                     {
-                        var name = Regex.Replace(s.Script_Name, invalidChars, "_");
-                        // ".sql" is appended unless the cleaned name already ends with it; for
-                        // example, "init" becomes "init.sql". Two scripts that clean to the same
-                        // name both go in under that name.
-                        using (var writer = new StreamWriter(zip.CreateEntry(name.EndsWith(".sql") ? name : name + ".sql").Open(), PrivobexLib.UTF8Encoding))
+                        using (var writer = OpenEntry(zip, s.Script_Name))
                         {
                             // Header line carrying the script's guid and id, written ahead of the
                             // script body.
@@ -87,9 +115,10 @@
 
                 // Rewind so transmission starts at the first byte of the finished zip.
                 ms.Position = 0;
-                // ProcessRequest is synchronous, so the async transmit is waited on here. The
-                // download name is "<application>-<release>-ChangeScripts.zip" after cleaning.
-                context.Response.TransmitStreamAsync(ms, Regex.Replace(application.Application_Name + "-" + release.Release_Number, invalidChars, "_") + "-ChangeScripts.zip", "application/zip").GetAwaiter().GetResult();
+                // The download name is "<application>-<release>-ChangeScripts.zip" after cleaning.
+                var downloadName = CleanFileName(application.Application_Name + "-" + release.Release_Number) + "-ChangeScripts.zip";
+                // ProcessRequest is synchronous, so the async transmit is waited on here.
+                context.Response.TransmitStreamAsync(ms, downloadName, "application/zip").GetAwaiter().GetResult();
             }
         }
     }
